With AutoRefresh on, ObservableForEach throws away every item's PropertyChanged subscription and subscribes again to the whole collection on every CollectionChanged event. It does the same on every parent render, even when the same observable collection is passed again. Large collections that change often pay for all of this churn. An item that occurs twice in the collection is subscribed twice, so each change it raises queues two renders. Subscriptions should follow the collection by adjusting only what actually changed, and the work should be skipped when nothing relevant changed.

Today the component keeps its item subscriptions in a plain `List<INotifyPropertyChanged>` called `_items`. `WatchItems` first walks that list and detaches `OnItemChanged` from every entry, then clears it. If `AutoRefresh` is set, it takes a `Snapshot()` of the source and attaches `OnItemChanged` to every item that implements `INotifyPropertyChanged`. `WatchItems` is called at the end of every `OnParametersSet` and again from `OnCollectionChanged` before the re-render. Every collection event and every parent render therefore costs one detach per watched item, a locked copy of the whole source and one attach per item.

Take a collection of 200 items with `AutoRefresh` on, and add one item. The present code performs 200 detaches, copies 201 items under the lock and performs 201 attaches, all to pick up a single new subscription. A parent render that passes the very same collection again costs the same 200 detaches and 200 attaches, although nothing about the items has changed. The components that list chat sessions and indexing activities use this one, and lists like these can grow and change steadily, so this is the hot path of the component.

There is also a correctness wrinkle in the list. If the same object occurs twice in the source, `OfType<INotifyPropertyChanged>()` yields it twice and it gets two handlers. Each `PropertyChanged` it raises then queues two `InvokeAsync(StateHasChanged)` calls. Blazor probably coalesces the second one into the pending render, but it is still wasted work and reads as a bug.

The fix I want keeps the snapshot as the source of truth and changes what happens after it. `WatchItems` builds the set of items that should be watched now: empty when `AutoRefresh` is off, otherwise the distinct notifying items of the snapshot. It detaches only items that were watched and are no longer wanted, attaches only items that are wanted and not yet watched, and then replaces the stored set. In the example above, adding one item to 200 becomes one copy and one attach, with no detaches. The duplicate-item case collapses to a single handler.

One alternative the code suggests is to apply `NotifyCollectionChangedEventArgs.NewItems` and `OldItems` directly and never re-read the source. I am not taking it. `OnCollectionChanged` hops onto the dispatcher through `InvokeAsync`, and `OnParametersSet` can take a fresh snapshot in between. An event can then be applied to a set that already reflects it, so an item ends up counted twice and is never detached. Reset events and duplicates make the bookkeeping worse. Re-reading under the lock and diffing is always consistent with what the next render sees, and the copy is cheap next to the handler churn it replaces.

The set has to compare by reference. Items are often records or classes with value equality. With the default comparer, two distinct records with equal values would collapse into one entry and only one of them would be watched. Worse, a mutable item whose hash depends on its properties would move to another bucket after the very change we are listening for, and the later detach would miss it. A `HashSet<INotifyPropertyChanged>` built with `ReferenceEqualityComparer.Instance` avoids both problems. `ReferenceEqualityComparer` implements `IEqualityComparer<object?>`, and contravariance lets it serve a set of `INotifyPropertyChanged`.

The second half is skipping the work on parent renders. An `INotifyCollectionChanged` source reports its own changes through `OnCollectionChanged`. While the same object stays in place and `AutoRefresh` keeps its value, the subscriptions are already right, and re-reading is pointless. I record in a new `_watching` field the `AutoRefresh` value that the current subscriptions were built for. `OnParametersSet` then calls `WatchItems` only when the source object was replaced, when `_collection` is null, or when `AutoRefresh != _watching`. The null case covers plain lists and arrays, which may have been mutated in place without notice, and a null `ItemSource`, where the snapshot is empty and cheap. Those keep today's behaviour of a re-read on every parameter set. Switching `AutoRefresh` on or off still takes effect on the next parent render, as the old comment promised, so I rewrite that comment to state the new condition instead of "runs on every parameter set".

`OnCollectionChanged` keeps calling `WatchItems` before `StateHasChanged`, and its doc comment stays true. The same goes for an event queued from a collection that has just been swapped out. It now diffs against the new source and finds little or nothing to do, which is harmless. `Dispose` walks `_items` and detaches each entry. That works the same over a `HashSet` and now detaches each item exactly once. The header comment at the top of the file says subscriptions are "rebuilt on each parameter set and each collection change". That will no longer be true, so I reword it to describe the diff.

Some edge cases. A `Filter` change does not touch subscriptions, because we watch all items and not only the visible ones. That is deliberate, since a filter may depend on the very properties that change. A value-type `T` that implements `INotifyPropertyChanged` is boxed by `OfType`, and each snapshot produces new boxes. Such items would be detached and re-attached on every sync, exactly as today, so nothing regresses there. Rendering is untouched. `BuildRenderTree` still takes its own snapshot and applies `Filter` and `Reversed` as before, so what callers see on screen does not change. No parameter is added or renamed, so both existing call sites compile and behave the same apart from doing less work.

A test should pin down the subscription counts. A fake item with explicit `add`/`remove` accessors on `PropertyChanged` can count calls. With `AutoRefresh` on and 3 items, adding a fourth should cause exactly one add and zero removes. Removing an item should cause exactly one remove. Re-rendering the parent with the same `ObservableCollection` should cause none at all. The same instance placed twice in the source should be added once, and one `PropertyChanged` from it should lead to a single render. Two distinct items that are equal by value should both be watched. Turning `AutoRefresh` off and re-rendering should remove every handler. Disposing should leave every fake item with zero handlers.

A plain `List<T>` passed as `ItemSource` deserves its own case. Mutate it in place, re-render the parent, and the newly added item must be watched, which shows that the non-observable path still re-reads on every parameter set.

@@ -1,9 +1,9 @@
 /*
  * Blazor component that renders ChildContent once per item of ItemSource, optionally filtered,
  * reversed or virtualized. It re-renders when the collection raises CollectionChanged and, with
- * AutoRefresh, when any item raises PropertyChanged. Item subscriptions are rebuilt on each
- * parameter set and each collection change, and every render works on a copy of the items taken
- * under a lock on the collection object.
+ * AutoRefresh, when any item raises PropertyChanged. Item subscriptions follow the collection by
+ * attaching to newly seen items and detaching from items that are gone, without touching the
+ * rest, and every render works on a copy of the items taken under a lock on the collection object.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,13 +27,18 @@
     [Parameter] public bool Virtualize { get; set; }
 
     private INotifyCollectionChanged? _collection;
-    private readonly List<INotifyPropertyChanged> _items = new();
+    // Watched items, compared by reference so items with value equality (or a hash that changes
+    // with their properties) are still tracked one by one and subscribed exactly once.
+    private readonly HashSet<INotifyPropertyChanged> _items = new(ReferenceEqualityComparer.Instance);
+    // The AutoRefresh value the current item subscriptions were built for.
+    private bool _watching;
 
     protected override void OnParametersSet()
     {
         // A new collection object moves the CollectionChanged subscription; the same object keeps
         // it.
-        if (!ReferenceEquals(_collection, ItemSource))
+        var sourceChanged = !ReferenceEquals(_collection, ItemSource);
+        if (sourceChanged)
         {
             if (_collection != null)
                 _collection.CollectionChanged -= OnCollectionChanged;
@@ -41,9 +46,12 @@
             if (_collection != null)
                 _collection.CollectionChanged += OnCollectionChanged;
         }
-        // Runs on every parameter set, so switching AutoRefresh on or off takes effect on the next
-        // parent render.
-        WatchItems();
+        // An observable collection reports its own changes, so its items are re-read only when the
+        // object is replaced or AutoRefresh is switched on or off; that switch still takes effect on
+        // the next parent render. Any other source may have been changed in place without notice
+        // and is re-read on every parameter set.
+        if (sourceChanged || _collection == null || AutoRefresh != _watching)
+            WatchItems();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,19 +86,29 @@
     }
 
     /// <summary>
-    /// Drops every item subscription first and, with AutoRefresh, subscribes to the current items,
-    /// so items removed from the collection stop triggering renders.
+    /// Brings the item subscriptions in line with the current items: with AutoRefresh every
+    /// distinct item of the collection is watched, without it none is. Only the difference is
+    /// applied, so items removed from the collection stop triggering renders, new items start,
+    /// and items that stay keep their single subscription untouched.
     /// </summary>
     private void WatchItems()
     {
+        _watching = AutoRefresh;
+        var wanted = new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+        if (AutoRefresh)
+            wanted.UnionWith(Snapshot().OfType<INotifyPropertyChanged>());
         foreach (var item in _items)
-            item.PropertyChanged -= OnItemChanged;
+        {
+            if (!wanted.Contains(item))
+                item.PropertyChanged -= OnItemChanged;
+        }
+        foreach (var item in wanted)
+        {
+            if (!_items.Contains(item))
+                item.PropertyChanged += OnItemChanged;
+        }
         _items.Clear();
-        if (!AutoRefresh)
-            return;
-        _items.AddRange(Snapshot().OfType<INotifyPropertyChanged>());
-        foreach (var item in _items)
-            item.PropertyChanged += OnItemChanged;
+        _items.UnionWith(wanted);
     }
 
     /// <summary>
